The realtime source dialog only says something is wrong with the chosen database or SQL file once OK is pressed, and browsing for a SQL file fills in files that OK then refuses. Worse, a SQL file of an unsupported type is already loaded into the radar data manager when it is refused. Show the problem with the selected path in the dialog while the user chooses, refuse unusable SQL files at browse time, and leave the current source untouched when OK refuses a file. In engine mode the hint must not block OK.

The dialog holds two path boxes, and everything it knows about them comes out late. A text change sets `settingsChanged` and nothing else, and switching options only enables and disables controls and sets the same flag. The first time the user hears that a box is empty or that a file does not exist is inside the OK handler, one message box at a time.

The more serious part is the order of work for a SQL file. The handler tests for an empty box, then for a missing file, and then loads the file into `PrimaryTimeseriesLink`. Only after that does it read `PrimaryTimeseriesLink.Type` and refuse the two unsupported types. By then the radar data manager's own link already holds the refused file, and pressing Cancel does not put the old one back. `DatabaseKind` is not switched, so the manager can end up with its previous kind and a link it was just told it cannot use.

Browsing for a SQL file has a related gap. It writes the chosen name into `txtSQL`, calls `link.LoadFromFile` and ignores the result. A file that does not load, or loads as an unsupported type, therefore looks accepted until OK is pressed.

Take a typed path `C:\data\rain.tsl` that exists and whose link type is `TSLType.DBF`. Under the present lines it passes the first two tests, is loaded into the primary link, and is then refused with "DBF is not supported." The dialog stays open, but the manager already carries the DBF link. Under the new lines `CheckSqlFile` loads the file into a scratch `TimeseriesLink`, shows the same message and returns false, so the handler returns before it reaches the primary link.

As a second example, take a half-typed `C:\data\rai`, which does not exist. Today the dialog is silent about it while the user types. With the change, a line under the boxes shows the localized text 376 formatted with that path, 400 milliseconds after the last keystroke. Once the name is completed to an existing file, the line goes blank after the next pause.

I want the hint and the OK handler to agree, so the path rules move into one method, `FindPathProblem`. It looks at whichever option is checked and returns the message for the first failure, or null. The texts are the ones OK uses now: 4970 with the option's caption for an empty box, and 376 with the path for a missing file. OK calls the same method, focuses the matching box and shows the message as before, so those two failures read the same as today.

Checking the link type needs the file to be opened, and I do not want that to happen while someone types. `LoadFromFile` might be slow, and it might report its own errors. So the live check only asks whether the path is filled in and exists, and the load waits for a deliberate action, either Browse or OK. A typed path of an unsupported type still shows no hint until OK, which I accept.

Even `File.Exists` can stall on an unreachable network share, so calling it directly from the text handler would make typing stutter. A short `System.Windows.Forms.Timer`, restarted on each text change, defers the check until typing pauses. It is created with `components`, so it is released with the form's other components. Option changes, a finished setup and an accepted SQL browse refresh the line at once, since no keystrokes follow them.

The timer brings one trap. If the user types a path and presses Enter within the interval, OK may write a load failure to the line, and a late tick would then blank it because the path itself is fine. Every write therefore goes through `ShowStatus`, which stops the timer before setting the text.

For a file that cannot be loaded, the present comparison with the result of `LoadFromFile` just returns. I put "could not be loaded" with the path on the status line rather than in a message box, because the load may already have shown one and two boxes in a row would be irritating. Naming the path matters after Browse, since the box then still holds the earlier entry.

I considered handing the scratch link straight to `PrimaryTimeseriesLink` after it passes. That saves a second read, but other code may keep a reference to the existing link object, and it would go stale. Loading the accepted file into the existing object keeps its identity, at the cost of reading what is probably a small file twice. For the same reason Browse still loads into the dialog's `link` once the file has passed, which also means a Cancel after an accepted Browse does not rewind that object. That is how it behaves now, and I leave it.

When `IsSwmmEngine` is true the SQL box shows the text of a link rather than a path, so `FindPathProblem` returns null for that option. For the Access option in that mode the hint does appear, but the OK code I am changing is only the other branch. The engine branch probably stores the entry as it stands, and I keep it that way, because a realtime run may be pointed at a database that is created later. There the line is advice and not a gate.

The setup button deserves its own refresh. `txtSQL.Text = link.FilePath` raises no text change when the path is the same as before, yet setup may well have just written the file that was missing. Without an explicit `UpdateStatus` the old warning would linger. The label itself fits into the gap above the OK button, so nothing else moves. It is a single line with an ellipsis, and `UseMnemonic` is off so that an ampersand in a folder name is shown as typed.

A test should pin down that OK on an existing DBF link file leaves `PrimaryTimeseriesLink` with its earlier type and path, and that Browse on the same file leaves `txtSQL` and the dirty flag alone. It should also check that a supported file still ends with the SQL kind and the loaded primary link. On the hint, it is worth covering an empty box, a missing path, a switch between options, and a load failure that is still on the line after the timer interval has passed.

@@ -5,7 +5,9 @@
  * Otherwise it reads the radar data manager's database kind and Access path. The radio buttons
  * enable one path box and its buttons at a time, and any option or text change sets a dirty flag.
  * OK validates and writes back only when that flag is set, and the closing handler turns the
- * accepted flag into the dialog result.
+ * accepted flag into the dialog result. A status line under the boxes names the problem with the
+ * selected path while the user is still choosing. When the main form runs the SWMM engine it is
+ * only a hint and does not stop OK.
  */
 using Nevron.UI.WinForm.Controls;
 using PCSWMM.Enums;
@@ -56,6 +58,17 @@
 	private NButton btnBrowseSQL;
 
 	private NButton btnOpenSQL;
+
+	/// <summary>
+	/// Shows what is wrong with the selected source, and is empty when nothing is known to be wrong.
+	/// </summary>
+	private Label lblStatus;
+
+	/// <summary>
+	/// Delays the status check until typing pauses, because looking up a path can be slow on a
+	/// network drive.
+	/// </summary>
+	private System.Windows.Forms.Timer statusTimer;
 
 	public FormConfigureSub(TimeseriesLink timeseriesLink)
 	{
@@ -147,6 +160,10 @@
 		btnOpenSQL.Click += btnOpenSQL_Click;
 		txtRealtimeDB.TextChanged += txtRealtimeDB_TextChanged;
 		txtSQL.TextChanged += txtRealtimeDB_TextChanged;
+		statusTimer.Tick += statusTimer_Tick;
+		// The stored source may have been moved or deleted since it was chosen, so the line is
+		// filled before the user touches anything.
+		UpdateStatus();
 	}
 
 	private void optSQLfile_CheckedChanged(object sender, EventArgs e)
@@ -160,6 +177,7 @@
 			txtSQL.Enabled = optSQLfile.Checked;
 			btnOpenSQL.Enabled = optSQLfile.Checked;
 			btnBrowseSQL.Enabled = optSQLfile.Checked;
+			UpdateStatus();
 			settingsChanged = true;
 		}
 	}
@@ -208,21 +226,30 @@
 				}
 				else
 				{
+					// The path passes the same test as the status line: empty box first, then
+					// missing file. Each failure returns without closing, so the user can correct
+					// the entry.
+					string problem = FindPathProblem();
+					if (problem != null)
+					{
+						if (optSQLfile.Checked)
+						{
+							txtSQL.Focus();
+						}
+						else
+						{
+							txtRealtimeDB.Focus();
+						}
+						ShowStatus(problem);
+						FormMessage.ShowTextWithIcon(problem, MessageBoxIcon.Hand);
+						return;
+					}
 					if (optSQLfile.Checked)
 					{
-						// Checks run in order: empty box, missing file, link load, then
-						// unsupported link types. Each failure returns without closing, so the
-						// user can correct the entry.
-						if (string.IsNullOrEmpty(txtSQL.Text))
+						// The file is tried on a scratch link before the radar manager is touched,
+						// so a refused file leaves the current source as it was.
+						if (!CheckSqlFile(txtSQL.Text))
 						{
-							txtSQL.Focus();
-							FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4970"), optSQLfile.Text), MessageBoxIcon.Hand);
-							return;
-						}
-						if (!System.IO.File.Exists(txtSQL.Text))
-						{
-							txtSQL.Focus();
-							FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("376"), txtSQL.Text), MessageBoxIcon.Hand);
 							return;
 						}
 						// The file is loaded into the radar manager's primary link, which is
@@ -237,34 +264,12 @@
 						{
 							return;
 						}
-						if (formMain.radarDataManager.PrimaryTimeseriesLink.Type == TSLType.PIServer)
-						{
-							FormMessage.ShowTextWithIcon("PI Server is not supported.", MessageBoxIcon.Hand);
-							return;
-						}
-						if (formMain.radarDataManager.PrimaryTimeseriesLink.Type == TSLType.DBF)
-						{
-							FormMessage.ShowTextWithIcon("DBF is not supported.", MessageBoxIcon.Hand);
-							return;
-						}
 						// DatabaseKind switches to SQL only after the file has passed every check
 						// above.
 						formMain.radarDataManager.DatabaseKind = RadarDataManager.DatabaseType.SQL;
 					}
 					else
 					{
-						if (string.IsNullOrEmpty(txtRealtimeDB.Text))
-						{
-							txtRealtimeDB.Focus();
-							FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("4970"), optAccess.Text), MessageBoxIcon.Hand);
-							return;
-						}
-						if (!System.IO.File.Exists(txtRealtimeDB.Text))
-						{
-							txtRealtimeDB.Focus();
-							FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("376"), txtRealtimeDB.Text), MessageBoxIcon.Hand);
-							return;
-						}
 						// The Access kind and path are stored together, so the path is in place
 						// before the project refresh below.
 						formMain.radarDataManager.DatabaseKind = RadarDataManager.DatabaseType.Access;
@@ -321,8 +326,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the message for the first problem with the path of the checked option, or null when
+	/// there is none. The file itself is never opened, so this can run while the user types.
+	/// </summary>
+	private string FindPathProblem()
+	{
+		string path = txtRealtimeDB.Text;
+		string caption = optAccess.Text;
+		if (optSQLfile.Checked)
+		{
+			// In SWMM mode the SQL box shows the link's text form, which is not a path.
+			if (formMain.IsSwmmEngine())
+			{
+				return null;
+			}
+			path = txtSQL.Text;
+			caption = optSQLfile.Text;
+		}
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Format(Localizer2.GetLocalizedString("4970"), caption);
+		}
+		if (!System.IO.File.Exists(path))
+		{
+			return string.Format(Localizer2.GetLocalizedString("376"), path);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads a SQL file into a scratch link and returns whether the radar data manager can use it.
+	/// A failed load is named on the status line, an unsupported type in a message box.
+	/// </summary>
+	private bool CheckSqlFile(string path)
+	{
+		TimeseriesLink candidate = new TimeseriesLink();
+		if (!candidate.LoadFromFile(path))
+		{
+			ShowStatus(string.Format("{0} could not be loaded.", path));
+			return false;
+		}
+		if (candidate.Type == TSLType.PIServer)
+		{
+			FormMessage.ShowTextWithIcon("PI Server is not supported.", MessageBoxIcon.Hand);
+			return false;
+		}
+		if (candidate.Type == TSLType.DBF)
+		{
+			FormMessage.ShowTextWithIcon("DBF is not supported.", MessageBoxIcon.Hand);
+			return false;
+		}
+		return true;
+	}
+
+	private void UpdateStatus()
+	{
+		ShowStatus(FindPathProblem());
+	}
+
+	private void ShowStatus(string text)
+	{
+		// A check still pending from earlier typing would overwrite this text, so it is dropped.
+		statusTimer.Stop();
+		lblStatus.Text = text;
+	}
+
+	private void statusTimer_Tick(object sender, EventArgs e)
+	{
+		UpdateStatus();
+	}
+
 	private void txtRealtimeDB_TextChanged(object sender, EventArgs e)
 	{
+		// Restarting the timer on every change puts the check off until typing pauses.
+		statusTimer.Stop();
+		statusTimer.Start();
 		settingsChanged = true;
 	}
 
@@ -358,6 +437,8 @@
 				// Setting the text also raises TextChanged, which sets settingsChanged as well.
 				txtSQL.Text = link.FilePath;
 				settingsChanged = true;
+				// An unchanged path raises no TextChanged, but setup may have written the file.
+				UpdateStatus();
 				FileType fileType = FileType.FromPath(null);
 				if (loader.LoadTimeseries(link, fileType))
 				{
@@ -386,16 +467,20 @@
 			openFileDialog.Title = btnOpenSQL.Text;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// The box and folder are updated before LoadFromFile, whose result is not checked
-				// here.
-				txtSQL.Text = openFileDialog.FileName;
+				// The folder is remembered even when the file is refused. The box, the link and
+				// the dirty flag change only for a file that OK would accept.
 				formMain.locationPaths.SetPath(37, System.IO.Path.GetDirectoryName(openFileDialog.FileName));
-				if (link == null)
+				if (CheckSqlFile(openFileDialog.FileName))
 				{
-					link = new TimeseriesLink();
+					txtSQL.Text = openFileDialog.FileName;
+					if (link == null)
+					{
+						link = new TimeseriesLink();
+					}
+					link.LoadFromFile(openFileDialog.FileName);
+					settingsChanged = true;
+					UpdateStatus();
 				}
-				link.LoadFromFile(openFileDialog.FileName);
-				settingsChanged = true;
 			}
 		}
 		catch (Exception ex)
@@ -436,7 +521,17 @@
 		this.txtSQL = new CaptionTextBox();
 		this.btnBrowseSQL = new Nevron.UI.WinForm.Controls.NButton();
 		this.btnOpenSQL = new Nevron.UI.WinForm.Controls.NButton();
+		this.components = new System.ComponentModel.Container();
+		this.lblStatus = new System.Windows.Forms.Label();
+		this.statusTimer = new System.Windows.Forms.Timer(this.components);
 		base.SuspendLayout();
+		this.statusTimer.Interval = 400;
+		this.lblStatus.AutoEllipsis = true;
+		this.lblStatus.Location = new System.Drawing.Point(29, 160);
+		this.lblStatus.Name = "lblStatus";
+		this.lblStatus.Size = new System.Drawing.Size(478, 15);
+		this.lblStatus.TabIndex = 117;
+		this.lblStatus.UseMnemonic = false;
 		this.optAccess.ButtonProperties.BorderOffset = 2;
 		this.optAccess.Checked = true;
 		this.optAccess.Location = new System.Drawing.Point(32, 59);
@@ -511,6 +606,7 @@
 		base.Controls.Add(btnBrowse);
 		base.Controls.Add(lblNotes);
 		base.Controls.Add(optAccess);
+		base.Controls.Add(lblStatus);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
